Numbers typed in scientific notation are stored as a quite different value: "1E-05" is accepted as 105, because the exponent marker and its sign are thrown away. Such entries should give the number they denote, since a silently wrong design value is worse than a rejected one.

The parser rebuilds the user's text from a leading minus, digits and one decimal mark, and drops every other character. The comment in the loop says outright that an exponent 'e' goes the same way, and the one on signs says that any '+' or '-' after the leading one is dropped. The exponent's digits survive, though, and get glued onto the mantissa. "1E-05" is rebuilt as "105" and parses as 105, where 0.00001 is meant. "2.5e3" becomes "2.53" instead of 2500. Both count as successful parses, so nothing tells the user. It probably does not even take unusual typing: a double this small is formatted as "1E-05" by default, so if the field's displayed text comes from plain culture formatting, confirming it unchanged would corrupt the value. That display path still has to be checked.

I take the exponent off right after the spaces are removed, before the leading sign and the decimal mark are examined. From there on the existing logic sees only the mantissa, and the exponent is put back when the final string is assembled. Handing the raw text to double.TryParse first would be shorter, but it could read '.' or ',' as a grouping mark or reject it depending on culture, which works against the rule that the last of the two is the decimal mark. Letting 'e' and '-' through in the loop would mix exponent rules into the separator handling.

The parser is lenient with stray letters, and that has to stay. An 'e' counts as an exponent only when there is a digit somewhere before it and a whole number after it, so "12 eur" still gives 12 and "e5" still gives 5. The exponent is read and written with the same culture as the final parse, so its sign follows that culture's conventions. An exponent beyond the range of double, such as "1E400", is left to double.TryParse, which rejects it or returns infinity depending on the runtime.

Tests should pin down "1E-05", "-1E-05", "1E+20" and "2.5e3", plus "2,5e3" under both a dot and a comma culture, which must also give 2500. They should also hold "1.234,5" at 1234.5 and "12 eur" at 12. The summary and the loop comment both describe the old treatment of exponents, so they need to change along with the behaviour.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Parses numbers typed with either '.' or ',' as the decimal mark. Whichever of the two
-        /// characters occurs last is taken as the decimal mark, every other non-digit is dropped,
+        /// characters occurs last is taken as the decimal mark, a trailing exponent such as "E-05"
+        /// is kept, every other non-digit is dropped,
         /// and the rebuilt string is parsed in the given culture. Returns false, with value 0, for
         /// null, blank or digit-free input.
         /// </summary>
@@ -62,6 +63,18 @@
             // Removes inner spaces and no-break spaces, so grouped input such as "1 234,5" becomes
             // "1234,5".
             text = text.Replace(" ", "").Replace("\u00A0", "");
+
+            // Sets a trailing exponent aside, so that "1E-05" is not read as 105. An 'e' counts as
+            // an exponent only with a digit before it and a whole number after it; otherwise it is
+            // dropped below like any other letter.
+            string exponentText = "";
+            int exponentIndex = text.LastIndexOfAny(new[] { 'e', 'E' });
+            if (text.Take(exponentIndex).Any(char.IsDigit)
+                && int.TryParse(text.Substring(exponentIndex + 1), NumberStyles.AllowLeadingSign, culture, out int exponent))
+            {
+                exponentText = "E" + exponent.ToString(culture);
+                text = text.Substring(0, exponentIndex);
+            }
 
             bool isNegative = false;
 
@@ -104,8 +117,8 @@
                 {
                     // Only the first occurrence of the chosen character becomes the culture's
                     // decimal separator and later ones are dropped. So "1.234,5" rebuilds as 1234,
-                    // then the separator, then 5, giving 1234.5. Letters, such as an exponent 'e',
-                    // are dropped too.
+                    // then the separator, then 5, giving 1234.5. Letters are dropped too; a valid
+                    // exponent has already been set aside above.
                     if (!foundDecimalSeparator && possibleDecimalSeparator.HasValue && c == possibleDecimalSeparator.Value)
                     {
                         sb.Append(nfDecimal);
@@ -118,7 +131,7 @@
             if (sb.Length == 0)
                 return false;
 
-            string finalNumber = isNegative ? "-" + sb.ToString() : sb.ToString();
+            string finalNumber = (isNegative ? "-" : "") + sb.ToString() + exponentText;
 
             // NumberStyles.Float accepts the leading '-' added above and the culture's decimal
             // separator written into the string; no grouping separator remains at this point.
